Restarting a service can leave other services down. Stopping it also stops every service that depends on it, and the restart only brings back the service that was named. If the minimum-interval check on a dependent fails, the service has already been stopped and stays stopped.

A restart should finish with everything that was running before it running again, and should refuse before stopping anything. One dependent that fails to start should be logged without blocking the others. The wait argument, ignored today, should be honoured; with running dependents, the service itself is always awaited.

Reiniciar does two things today: it calls Parar with waiting turned on, then Iniciar with waiting turned off. That looks complete for a service that stands alone. It is not complete for one that others depend on, because ServiceController.Stop does not stop only the named service. It first stops every service that depends on it, since Windows does not let a dependent run without what it depends on. Start has no matching behaviour in that direction: it starts the named service and leaves its dependents alone.

So the two halves of a restart are not symmetrical. Take a service A with dependents B, which is Running, and C, which is Stopped. Reiniciar("A") today stops B as part of stopping A, then starts A, and returns normally. A is Running, C is still Stopped as before, and B is now Stopped as well. No exception is raised, because from the point of view of each call nothing went wrong. That silence is the worst part, as an operator would probably notice only when B's work stops being done.

The second problem is in the order of the checks. Iniciar runs the minimum-interval check over the dependent services before it calls Start, and the first failure throws. On a plain start that is harmless, because the service was not running anyway. On a restart the check runs after Parar has finished, so a refusal leaves a service down that was up a moment earlier. With the interval parameter set to "0", which becomes 10, the check fails against 15 and Reiniciar throws with A stopped. With "20" it passes.

Third, the aguardar argument of Reiniciar is never read. The service monitor already passes true when it restarts a service, and it gets the same behaviour as someone passing false. Once a restart promises to bring services back, a caller who asks to wait for that should really wait, so I treat it as part of the same job.

The fix belongs in Reiniciar and not in Parar or Iniciar. Making Parar remember what it took down would need state kept between two independent calls, and a plain stop from the log screen must not later cause anything to start. Making Iniciar start all dependents would be wrong too: it would wake C, which somebody may have stopped on purpose, and it would change every ordinary start from the administration screen. Only the restart knows both moments, the one before the stop and the one after the start.

Reiniciar therefore begins by reading which dependents are running and keeps their names. This has to happen before Parar, since afterwards they all report Stopped. I count Running and StartPending as running, the same rule Iniciar uses to decide that a service is already started, and I move that rule into one small helper, EstaEmExecucao, so the two places cannot drift apart. A Paused dependent is not restored, because starting it would put it into a state it was not in.

The interval check then runs before anything is stopped. I pull the loop out of Iniciar into ValidaTempoMinimoDosDependentes and call it from both places. Iniciar keeps its own call, so a direct start behaves as it does now. In the "0" example the exception carries the same text as before, but A and B are both still Running when it reaches the caller. With "20" the restart goes on normally. The check runs twice on a successful restart, which is cheap next to stopping and starting a Windows service.

One detail of failure needs care. If the service name does not exist, Parar today writes the restart file before rethrowing. With the dependents read first, the failure now happens earlier, and the file would silently stop being written. I do not know everything that reads that file, so ObterDependentesEmExecucao writes it in its own catch and rethrows, which keeps that record in place. This is also why the read comes before the interval check and not after it.

For the order of starting, Windows returns dependents in the order in which they should be stopped, so I reverse the list. If B2 depends on B, then B is started before B2. Even if the order were off, starting a dependent makes the service control manager start what it needs, and Iniciar skips a service that is already Running or StartPending, so the result should be the same.

The restored services are started through Iniciar, one at a time, each inside its own try. If B is disabled or fails, a warning naming it is logged and the next dependent still gets its turn. I considered collecting the failures and throwing at the end, but a caller would then be unable to tell a failed restart from a successful one with a lame dependent, and the monitor would probably react to both in the same way. The exception keeps its current meaning: the named service itself could not be restarted.

The restoring step sits in a finally block, not after the try. Stop can fail halfway, for instance because one dependent takes too long to stop while another has already gone down. A is then still up, and the dependent that did stop deserves to come back even though the restart as a whole throws. If the interval check refuses, the same step finds every dependent still running and does nothing of substance. A dependent still caught in StopPending will probably refuse the start, and that ends up as a logged warning.

On waiting, the start of A is awaited when the caller asks for it or when there are dependents to bring back. In the second case I want A to be Running before I start something on top of it. Iniciar limits that wait to one minute and throws on timeout, so a slow service can now make Reiniciar throw where it used to return early; that follows from honouring the argument. A restart with false and no running dependents still returns without waiting. The dependents are awaited only when aguardar is true, each with its own limit of a minute.

One case lies outside what this method can guarantee. If the process calling Reiniciar is itself hosted as a dependent of the service being restarted, stopping that service also asks the caller to stop, and it may end before the restore step runs. Whether any installation is set up that way still has to be checked. It is no worse than today, since the dependents stay down in that situation already.

A test needs real services, as the class talks to ServiceController directly, so a few tiny throwaway services on a test machine would do. It should pin down that a running dependent is Running after the restart and a stopped one is still Stopped, and that an interval of "0" throws with both services untouched. It should also cover one disabled dependent not keeping a second from returning, aguardar set to true returning only once the service is Running, and an unknown service name still leaving its restart file.

@@ -2,6 +2,8 @@
  * Controls the application's Windows services through ServiceController and WMI: starting,
  * stopping, restarting, force-killing a service's process, changing the account the listed
  * services run under, and building a status line with name, state and memory use.
+ * Stopping a service also stops the services that depend on it; a restart starts again those of
+ * them that were running.
  * AtualizarMoemoria writes memory figures into the shared ConsumoDeMemoria map, and
  * ObterConsumoDoServico reads them back, so the status line shows 0 MB until a refresh has run.
  * ExecutarInfinitamente drives a worker loop, and both it and Parar write a restart file holding
@@ -215,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Running and StartPending both count as started; every other status, Paused included,
+        /// does not.
+        /// </summary>
+        private static bool EstaEmExecucao(ServiceController controleDeServico)
+        {
+            return controleDeServico.Status == ServiceControllerStatus.Running ||
+                   controleDeServico.Status == ServiceControllerStatus.StartPending;
+        }
+
         public static string ObterNome(ServiceControllerStatus controleStatus)
         {
             // Maps each status to Portuguese display text; any value outside the seven listed
@@ -239,17 +251,10 @@
                 ServiceController controleDeServico = new ServiceController(nomeDoServico);
                 // Running or StartPending counts as already started, so Start is skipped and no
                 // dependent check runs.
-                var emExecucao = controleDeServico.Status == ServiceControllerStatus.Running ||
-                                 controleDeServico.Status == ServiceControllerStatus.StartPending;
-
-                if (!emExecucao)
-                {
-                    // Every dependent service must pass the minimum-interval check before Start;
-                    // the first failure throws, and the service is not started.
-                    foreach (var controleDependentService in controleDeServico.DependentServices)
-                    {
-                        ValidaTempoMinimoParaExecucao(controleDependentService);
-                    }
+                if (!EstaEmExecucao(controleDeServico))
+                {
+                    // A failed check throws, and the service is not started.
+                    ValidaTempoMinimoDosDependentes(controleDeServico);
 
                     controleDeServico.Start();
                 }
@@ -266,6 +271,17 @@
             {
                 Log.Error("Error ao iniciar o serviço", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Every dependent service must pass the minimum-interval check; the first failure throws.
+        /// </summary>
+        private static void ValidaTempoMinimoDosDependentes(ServiceController controleDeServico)
+        {
+            foreach (var controleDependentService in controleDeServico.DependentServices)
+            {
+                ValidaTempoMinimoParaExecucao(controleDependentService);
             }
         }
 
@@ -336,6 +352,8 @@
                                   controleDeServico.Status == ServiceControllerStatus.StopPending;
                 if (!emExecucao)
                 {
+                    // Stop also stops the services that depend on this one, and they stay
+                    // stopped; only Reiniciar starts them again.
                     controleDeServico.Stop();
                 }
 
@@ -367,19 +385,77 @@
             }
         }
 
+        /// <summary>
+        /// Stops and starts the service, then starts again the dependent services that were
+        /// running before the stop. With aguardar, every start is awaited, each for at most one
+        /// minute.
+        /// </summary>
         public static void Reiniciar(string nomeDoServico, bool aguardar = false)
         {
-            try
-            {
+            var dependentes = new List<string>();
+            try
+            {
+                // Read before the stop, because afterwards every dependent reports Stopped.
+                dependentes = ObterDependentesEmExecucao(nomeDoServico);
+                // Iniciar makes the same check, but by then the service would already be down.
+                ValidaTempoMinimoDosDependentes(new ServiceController(nomeDoServico));
+
                 // The stop is awaited first so that Start is not sent to a service that is still
-                // stopping; the start itself is not awaited.
+                // stopping; the start is awaited on request or when dependents need the service.
                 Parar(nomeDoServico, true);
-                Iniciar(nomeDoServico, false);
+                Iniciar(nomeDoServico, aguardar || dependentes.Count > 0);
             }
             catch (Exception e)
             {
                 Log.Error("Error ao iniciar o serviço", e);
                 throw;
+            }
+            finally
+            {
+                // Also runs after a failure, since a stop that fails halfway may already have
+                // taken some dependents down; those still running are left alone.
+                IniciarDependentes(dependentes, aguardar);
+            }
+        }
+
+        /// <summary>
+        /// Names of the running services that depend on the given one, in the order in which they
+        /// should be started.
+        /// </summary>
+        private static List<string> ObterDependentesEmExecucao(string nomeDoServico)
+        {
+            try
+            {
+                var controleDeServico = new ServiceController(nomeDoServico);
+                // Windows lists dependents in stop order, so the list is reversed for starting.
+                return controleDeServico.DependentServices
+                    .Where(EstaEmExecucao)
+                    .Select(d => d.ServiceName)
+                    .Reverse()
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // An unknown service fails here before reaching Parar, so the restart file that
+                // Parar would write is written here.
+                CriarArquivoDeReinicio(nomeDoServico, e);
+                throw;
+            }
+        }
+
+        private static void IniciarDependentes(IEnumerable<string> dependentes, bool aguardar)
+        {
+            foreach (var dependente in dependentes)
+            {
+                try
+                {
+                    Iniciar(dependente, aguardar);
+                }
+                catch (Exception e)
+                {
+                    // One dependent that fails must not keep the remaining ones stopped.
+                    Log.Warn($"Não foi possível iniciar novamente o serviço dependente [{dependente}]", e);
+                }
             }
         }
 
